When every other check is done and offboarding is only waiting for the claims window, the profile never says how long that wait is. The heading just says it is waiting, the sentence below talks about a last check as if someone had to do it, and the finish-early hint and dialog don't mention that waiting would do the job. Say in all four how many days are left, reading sensibly for today, tomorrow and a closing date already past. Once the window's check is done too, the heading and sentence should say every check is done. Other wording stays as it is.

The state that matters here is the quiet one near the end: nothing is left for a person to do, but offboarding is not finished because the claims window is still running. ToDo deliberately leaves out the check keyed "claims-window", so it reaches zero at that point, and Word then answers "Offboarding · waiting on the claims window". That is true but gives no sense of scale. Two days and two months read the same, and the difference decides whether it is worth finishing early.

The other texts handle the state less well. The unfinished branch of Line always closes with "It finishes by itself once the last check is done", which invites the reader to go looking for a check to complete. FinishLine opens with "Needs a reason and a note." and never says that doing nothing gets the same result. FinishBody prints "Still open: " and the name of the window's check, which sounds like neglected work rather than a date approaching.

There is a second, smaller gap in Word. It tests only whether ToDo is zero, so if the window's check is done but FinishedAt is not yet set, it still claims to be waiting on the window. That is probably a short gap before whatever records the finish runs, but the heading is wrong while it lasts. Since I am separating the window wait from plain completion anyway, both cases should come out right.

All four texts need the same question answered, so I put it in one place, OnlyWindowLeft. It asks for an unfinished profile, a ToDo of zero and at least one pending check. Because ToDo skips nothing but the window, a pending check alongside a zero ToDo can only be the window. The FinishedAt test belongs inside it: a profile finished early may well keep a pending window check, and it must not be told that offboarding will finish by itself later.

The wait itself comes from WindowLeft, which subtracts NzClock.Today from the date part of ClaimsWindowCloses and puts the day count into words. I use the New Zealand day because the office reads these dates as local ones, and a server clock on another day would be one out. It returns a verb phrase, such as "closes in 12 days", so that each caller can build its own sentence around it. One finished sentence shared by all four would not fit a heading and a dialog alike.

Zero and one get their own words, "closes today" and "closes tomorrow", which also avoids "1 days". A negative count needs care. The date can pass while the check is still pending, if whatever completes it has not run, and "closes in -2 days" would be nonsense. Saying "closed" would contradict the pending check, so the phrase is "was due to close on" with the short date. The sentences in Line and FinishLine then say that offboarding finishes once the window has closed, which holds for past and future dates alike.

Take a New Zealand date of 10 July 2026, a window closing on 22 July and only that check pending. Today the heading is "Offboarding · waiting on the claims window"; it becomes "Offboarding · claims window closes in 12 days". The dialog currently begins with "Still open: " and the check's name, and will begin "Only the claims window is left, and it closes in 12 days." If the window's check is done as well but FinishedAt is still null, the heading becomes "Offboarding · every check is done" and the sentence says "Every check is done, so it finishes by itself".

With one ordinary check pending beside the window, ToDo is 1, so OnlyWindowLeft is false and each text falls through to its present wording: "Offboarding · 1 check open", the last-check sentence, the plain "Needs a reason and a note." and the "Still open" list with both names. I considered adding the countdown there too, but while real work remains the window is not what holds things up, and it would distract from the check somebody has to do. A FinishEarlyRefusal also still wins in FinishLine, since a refused button should explain the refusal and nothing else.

The signatures stay the same, and the tab already passes the whole dto and the first name to the methods that need them, so it needs no change. The comment in FinishBody describes a plain list of names, so it has to mention the new case. Any existing test that pins the old waiting heading has to move to the new text.

Tests should cover closing dates two days ahead, tomorrow, today and yesterday relative to NzClock.Today, all with only the window pending. Beyond those I want the window's check done with FinishedAt null, one ordinary check still pending to prove the old wording survives, and a refusal present while only the window is left. A profile finished early with its window pending should still say "Offboarding finished".

@@ -48,9 +48,27 @@
     public static int ToDo(OffboardingDto d)
         => d.Checks.Count(c => c.State == OffboardingCheckState.Pending && c.Key != "claims-window");
 
+    /// <summary>Whether offboarding is still running with nothing left but the claims window.
+    /// Open counts the window and ToDo does not, so a check open with none to do is the window.</summary>
+    public static bool OnlyWindowLeft(OffboardingDto d)
+        => d.FinishedAt is null && ToDo(d) == 0 && Open(d) > 0;
+
+    /// <summary>How long the claims window has to run, in New Zealand days, worded to follow
+    /// "the claims window" or "it".</summary>
+    public static string WindowLeft(OffboardingDto d)
+        => (d.ClaimsWindowCloses.Date - NzClock.Today).Days switch
+        {
+            // The date can pass before the check is marked done, so this doesn't claim it has closed.
+            < 0 => $"was due to close on {Short(d.ClaimsWindowCloses)}",
+            0 => "closes today",
+            1 => "closes tomorrow",
+            var days => $"closes in {days} days"
+        };
+
     public static string Word(OffboardingDto d)
         => d.FinishedAt is not null ? "Offboarding finished"
-           : ToDo(d) is 0 ? "Offboarding · waiting on the claims window"
+           : OnlyWindowLeft(d) ? $"Offboarding · claims window {WindowLeft(d)}"
+           : ToDo(d) == 0 ? "Offboarding · every check is done"
            : ToDo(d) == 1 ? "Offboarding · 1 check open"
            : $"Offboarding · {ToDo(d)} checks open";
 
@@ -80,9 +98,17 @@
         // The team leader's name comes first, then the team's name, then a generic phrase, so the
         // sentence always reads whole.
         var theirTeam = d.LastTeamLeaderName is { } leader ? leader + "’s team" : d.LastTeamName ?? "the team they were last in";
+        // With only the claims window left there is nothing for anyone to do, so the ending gives
+        // the wait rather than sending the reader to look for an open check.
+        var ending = OnlyWindowLeft(d)
+            ? $"Only the claims window is left, and it {WindowLeft(d)}. " +
+              "Offboarding finishes by itself once it has closed"
+            : ToDo(d) == 0
+                ? "Every check is done, so it finishes by itself"
+                : "It finishes by itself once the last check is done";
         return $"Left on {Day(d.LeftOn)}. Until offboarding finishes, {theirTeam} still sees {first}, so pay, " +
                $"property and late claims can be settled. " +
-               $"It finishes by itself once the last check is done, and {first} moves to Former staff and clients, " +
+               $"{ending}, and {first} moves to Former staff and clients, " +
                $"which only positions with View people who have left see.";
     }
 
@@ -158,19 +184,29 @@
     /// </summary>
     public static string TickLabel(OffboardingCheckDto c) => c.ByHand is true ? "Take back" : "Tick";
 
-    /// <summary>Why finishing early is refused, or what it needs and does.</summary>
+    /// <summary>Why finishing early is refused, or what it needs and does. With only the claims
+    /// window left, it says first that waiting would finish it too.</summary>
     public static string FinishLine(OffboardingDto d, string first)
-        => d.FinishEarlyRefusal
-           ?? "Needs a reason and a note. " + first + " moves to Former staff and clients at once, and the team " +
-              "they were last in stops seeing them.";
+    {
+        var needs = OnlyWindowLeft(d)
+            ? $"The claims window {WindowLeft(d)}, and offboarding finishes by itself once it has closed. " +
+              "Finishing sooner needs a reason and a note. "
+            : "Needs a reason and a note. ";
+        return d.FinishEarlyRefusal
+               ?? needs + first + " moves to Former staff and clients at once, and the team " +
+                  "they were last in stops seeing them.";
+    }
 
     /// <summary>The dialog's body, naming what is still open.</summary>
     public static string FinishBody(OffboardingDto d, string first)
     {
         // Lists every pending check by name, the claims window included, so the dialog shows
-        // everything finishing early would skip.
+        // everything finishing early would skip. When the window is the only one, it says how long
+        // waiting would take instead.
         var open = d.Checks.Where(c => c.State == OffboardingCheckState.Pending).Select(c => c.Name).ToList();
-        var word = open.Count == 0 ? "Every check is done." : "Still open: " + string.Join(", ", open) + ".";
+        var word = open.Count == 0 ? "Every check is done."
+            : OnlyWindowLeft(d) ? $"Only the claims window is left, and it {WindowLeft(d)}."
+            : "Still open: " + string.Join(", ", open) + ".";
 
         return word + " Once finished, only positions with View people who have left see " + first +
                ", in Former staff and clients. A late claim is then entered by one of them.";
